When saving the GwV client master data throws, the returned error object holds only the outermost exception message. Users cannot tell which operation failed, and a wrapped database cause is lost. The returned text should name the failed save and include the underlying cause.

In SpeichereGwvMandantenstammdaten the catch block hands the exception to LogSchreiber and then builds the FehlerObjekt from ex.Message alone. That text travels to the client without any hint of which operation it belongs to. If the exception wraps another one, as data access layers probably do, only the wrapper's message survives, although the method's own documentation promises that a server or database error is handed back.

I want the returned text to start with a fixed German sentence about the failed save, followed by the message used today, and then the innermost cause when it says something different. Exception.GetBaseException from the standard library already finds that innermost exception, so I need no loop of my own. Rethrowing or throwing a fault is no option: the method reports failures through its return value, and AnmeldeumfeldTests checks HatFehler on that value. Returning ex.ToString() would carry the cause too, but it would also push stack traces to the user, and the log entry already receives the whole exception.

Take an exception with the message "Speichern fehlgeschlagen" that wraps one saying "Zeitlimit überschritten". Today the object receives just "Speichern fehlgeschlagen". Afterwards it receives "Die GwV-Mandantenstammdaten konnten nicht gespeichert werden: Speichern fehlgeschlagen (Ursache: Zeitlimit überschritten)". For an unwrapped exception, GetBaseException returns the exception itself, the two messages are equal, and the bracketed part is left out. The same holds for a wrapper that merely repeats its inner message. Messages between the outermost and the innermost level do not appear in the text, which I accept to keep it short.

The logging call keeps its arguments, and the signature stays as it is. What a caller does notice is the longer text, so I also have to check that no client compares it literally. The returns documentation should describe the new content. A test with a mapper that throws a nested exception should pin down both messages and the leading sentence, and a second one should confirm that a plain exception yields no cause suffix.

@@ -70,7 +70,8 @@
         /// </summary>
         /// <param name="parameter">Das gesonderte ServerParameter Objekt enthält alle Parameter, die bei sämtlichen Anfragen mitübergeben werden müssen. Es besteht aus dem Mandanten (int), dem ClientModus(byte), dem Anmeldekuerzel (string) sowie dem Editor (string) und der optional mitgeschicken UserId (int?).</param>
         /// <param name="mandantenstammdaten">GwvMandantendaten liefern Setup-Daten, die am Client in mand zusätzlich eingespeichert werden müssen, damit die Rechnung stimmt.</param>
-        /// <returns>Gibt ein FehlerObjekt zurück, allerdings nur sicherheitshalber. Wird kein Fehler gerfunden, so ist das FehlerObjekt leer. Wird ein Mapperfehler im Log, ein Serverfehler oder ein Datenbankfehler entdeckt, gibt er diese zurück.</returns>
+        /// <returns>Gibt ein FehlerObjekt zurück, allerdings nur sicherheitshalber. Wird kein Fehler gerfunden, so ist das FehlerObjekt leer. Wird ein Mapperfehler im Log, ein Serverfehler oder ein Datenbankfehler entdeckt, gibt er diese zurück.
+        /// Bei einer Exception nennt der Fehlertext den fehlgeschlagenen Vorgang, die Meldung und, falls abweichend, die eigentliche Ursache.</returns>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt SpeichereGwvMandantenstammdaten(ServerParameter parameter,GwvMandantendaten mandantenstammdaten)
         {
@@ -82,8 +83,21 @@
             catch (Exception ex)
             {
                 LogSchreiber.SchreibeException(ex, parameter.UserId, "IPOS");
-                return new FehlerObjekt(ex.Message);
+                return new FehlerObjekt(ErstelleSpeicherFehlertext(ex));
             }   
+        }
+
+        /// <summary>
+        /// Erstellt den Fehlertext für eine fehlgeschlagene Speicherung der GwV-Mandantenstammdaten.
+        /// </summary>
+        /// <param name="ex">Die beim Speichern aufgetretene Exception.</param>
+        /// <returns>Vorgang und Meldung, ergänzt um die innerste Ursache, wenn deren Meldung abweicht.</returns>
+        private static string ErstelleSpeicherFehlertext(Exception ex)
+        {
+            var fehlertext = "Die GwV-Mandantenstammdaten konnten nicht gespeichert werden: " + ex.Message;
+            var ursache = ex.GetBaseException().Message;
+
+            return ursache == ex.Message ? fehlertext : fehlertext + " (Ursache: " + ursache + ")";
         }
     }
 }
